When this task runs for a program and key number, it either updates the matching licence record or prepares a new one. The caller cannot tell which of the two happened. A mistyped key number therefore looks the same as a successful update, unless the caller queries the table itself.

After a run, the caller should be able to read whether the licence record had to be created, and to be notified when that answer changes. The answer must always belong to the latest run, even when the same task object is reused. Records, activation and existing parameters must behave as they do today.

The branch that matters is the `else` in the child task's lookup, reached when no match is found. It resets the record identity and fills `Program` and `Nr_KLUCZA` from the parent. At that moment the code knows that the licence record is new, but it does not keep that fact. Nothing in the branch tells the parent, so the caller gets no sign that its key number matched nothing.

This matters because the two outcomes mean different things to a caller. Suppose program `ABC` already has a record with key 123 and someone passes 132 by mistake. Under the present lines the `else` branch starts a new record with `Nr_KLUCZA` 132, and the parent receives no indication of it. With the new lines, `RET_Czy_nowy_` is true on the parent after the run, and the caller can warn the user. For key 123 the `else` branch is not entered, so the property stays false.

I want the answer on the parent, because that is the object the caller creates and runs. A caller could inspect the child task instead, but it would then depend on how the lookup is organised. The child already reaches its owner through `parent` when it copies `P_Program_` and `P_Klucz_LIC_UNIKAL_`, so a single assignment to `parent.RET_Czy_nowy_` in the branch is enough. The `RET_` prefix marks the value as something the task returns, in contrast to the `P_` names of the parameters.

The value follows the change-event pattern of the class: a private handler, an `eventUpdate_` event, and a setter that notifies only on a real change. Two things differ from the parameters. The setter is `internal`, because outside code should read the result and not write it. There is also no dirty flag and no `FieldStack` entry, since a dirty flag records an edit to a parameter and nobody edits a result. Adding an entry might also affect code that walks the registered fields, and I see no need to take that risk. The header comment says that both classes expose their fields with dirty flags through a `FieldStack`, so it has to mention this exception.

Reuse of the same object is the case most easily missed. If the child only ever set the value to true, a first run that creates a record would leave true behind, and a second run that finds the record would wrongly report a new one. I therefore set `RET_Czy_nowy_` to false at the top of `TaskInitialize`, before the fallback to the `PROGRAM` configuration entry. Resetting there also means that the branch for an existing record needs no assignment of its own. If no lookup takes place at all, the answer is false, which is right because no new record was prepared.

The timing of the event deserves a clear statement. The value becomes true when the lookup finds no match, before the new record is filled in, and the save probably follows later in the child's run. A subscriber should therefore treat the event as news about the lookup and not as confirmation that the row is stored. Code that needs the final outcome should read the property once the run has returned normally. I considered assigning it only after the write, but the child would then need a second flag to carry the fact across methods, which is more state than this answer deserves.

A test should run the task for a program and key number with no record and expect true with one notification. Running the same object again with the same values should give false, again with one notification, this time from the reset. A fresh object run against an existing record should give false and raise no event. One more run with a blank program name should show that the fallback to configuration still works after the reset.

Nothing changes for existing callers, since the parameters keep their names and the new record gets the same values. Callers that hold the task through an interface type will probably need the property declared there before they can read it, and that has to be checked separately. Code that works with the class itself can use it straight away.

@@ -7,7 +7,8 @@
  * auto-activation is on and the additional-info flag is off, it calls a key-building program and
  * then a cipher program to compute the activation code before writing the record. Both classes
  * track edits with per-field dirty flags and change events, and they expose their fields through a
- * FieldStack.
+ * FieldStack. The outer class also reports, in RET_Czy_nowy_, whether the last run had to create
+ * the record. That result has a change event, but no dirty flag and no FieldStack entry.
  */
 using System;
 using KMPRuntime.Lang;
@@ -68,6 +69,12 @@
         private EventHandler handlerUpdate_P_Czy_DOD_INF_;
         private EventHandler handlerUpdate_P_Czy_auto_aktyw_;
         private EventHandler handlerUpdate_P_Program_;
+        private EventHandler handlerUpdate_RET_Czy_nowy_;
+        /// <summary>
+        /// Backing field of the RET_Czy_nowy_ result. It is a result and not a parameter, so it has
+        /// no dirty flag and is not registered in the FieldStack.
+        /// </summary>
+        private bool field_RET_Czy_nowy_;
         #endregion
 		
         /// <summary>
@@ -289,6 +296,38 @@
                 handlerUpdate_P_Program_ -= value;
             }
         }
+
+        /// <summary>
+        /// Result of the last Run: true when no record matched the program and key number, so a new
+        /// one was prepared, and false otherwise. Callers can only read it.
+        /// </summary>
+        public virtual bool RET_Czy_nowy_ {
+            get {
+                return field_RET_Czy_nowy_;
+            }
+
+            internal set {
+                if( field_RET_Czy_nowy_ != value ) {
+                    field_RET_Czy_nowy_ = value;
+                    if( handlerUpdate_RET_Czy_nowy_ != null ) {
+                        handlerUpdate_RET_Czy_nowy_( this, null );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the result changes: on the reset at the start of a run, and when the lookup
+        /// finds no match, which is before the new record is filled in.
+        /// </summary>
+        public event EventHandler eventUpdate_RET_Czy_nowy_ {
+            add {
+                handlerUpdate_RET_Czy_nowy_ += value;
+            }
+            remove {
+                handlerUpdate_RET_Czy_nowy_ -= value;
+            }
+        }
 		
         #endregion
 		
@@ -331,6 +370,8 @@
         /// dirty.
         /// </summary>
         private void TaskInitialize() {
+            // The result of an earlier run must not survive when the same object runs again.
+            RET_Czy_nowy_ = false;
             if( Strings.StrEquals( Strings.STrim( P_Program_ ), "" ) ) {
                 P_Program_ = InitData.ConfigGet( "PROGRAM" );
             }
@@ -796,7 +837,9 @@
                 }
                 else {
                     // No match was found, so a new record is prepared with the parent's program
-                    // and key number and empty description and activation fields.
+                    // and key number and empty description and activation fields. The parent
+                    // reports this to its caller.
+                    parent.RET_Czy_nowy_ = true;
                     tableLicen_na_PROCEDURYLink0.ResetIdentity();
                     tableLicen_na_PROCEDURYLink0.Program = parent.P_Program_;
                     tableLicen_na_PROCEDURYLink0.Nr_KLUCZA = parent.P_Klucz_LIC_UNIKAL_;
